From an opened team panel, the only way to look at another team is to go back to the table and click a different row. If several teams share a rank, a row always picks the same one, so the others can't be reached at all. I'd like buttons on the open panel that move to the team before or after the current one in table order, wrapping at both ends. They should reach all eight teams even with shared ranks, work when nothing is picked yet, and leave the panels as they are. Existing row buttons must behave exactly as they do now.

Today this component does one thing. A click compares every careerligan rank with the rank that belongs to the button's laglinkid, stores the matching team number in the static laglinkwatch, and then deactivates close and activates open. The pairing is absolute: id 1 always means rank 7 and id 8 always means rank 0. Nothing in a click asks which team is already picked, so no button can say "the next one" relative to the team on display.

That is the cause of the back-and-forth. I could place more row buttons on the open panel, but each would still jump to a fixed position, and eight of them would just repeat the table. A next or previous button needs the current pick as its starting point. The value is already there: laglinkwatch is static and keeps its value until overwritten, so a button on another panel can read what the row button wrote.

The second weakness is shared ranks. The comment on OnClick says it plainly: the last team checked, the one with the highest number, wins. If all eight ranks are 0, the row with laglinkid 8 picks team 8, and the rows with ids 1 to 7 match nothing and leave laglinkwatch as it was. Teams 1 to 7 then can't be picked by any row. Stepping is a good place to fix this, because it doesn't have to change what a row click returns.

I want this as an Inspector option on the same component rather than a separate script. The component already owns the writing of laglinkwatch and the link between rank and team, and a second script would need the same knowledge. An integer called laglinksteg fits next to laglinkid: 0 means an ordinary row, 1 moves to the following place, -1 to the preceding one. With 0 as the default, buttons already set up in scenes, and components created in code that only set laglinkid, take the same path as before.

The obvious way to step is to turn the current team's rank into a laglinkid, add the step and run the existing lookup. I reject that because it inherits both problems with ranks. If two teams share rank 5 and nobody has rank 4, stepping down from rank 5 finds no match and the button appears dead, and one of the two tied teams is never shown. Skipping empty ranks would cure the first problem but not the second.

Instead I give every team its own place from 0 to 7. A team's place is the number of teams that come before it, where "before" means a higher rank, or the same rank and a higher team number. No two teams can get the same place, and none of the eight places is ever empty. So the search for the team at the new place always succeeds, and there is no stale case to handle as there is for rows. When the ranks are exactly 7 down to 0, the place is simply laglinkid minus 1, so stepping forward follows the row ids in order.

The tie rule deserves a deliberate choice. Putting the lower team number first would look more natural, but a row click on a shared rank lands on the highest number. With the higher number first, the clicked team is the first of its tied group, and stepping forward walks through the rest of the group before going on to the next rank. The other order would make a forward step right after such a click skip the tied teams entirely.

Take distinct ranks where team 3 has rank 7, team 5 has rank 6 and team 1 has rank 0, with laglinkwatch at 3. Under the present code a button with laglinkid 2 goes to team 5, but it goes to team 5 from anywhere, so it is no "next" button. With laglinksteg at 1, team 3 sits at place 0, the target is place 1 and laglinkwatch becomes 5. With -1 the target is -1, which wraps to place 7 and gives team 1.

Now take all ranks at 0. A click on the row with laglinkid 8 sets laglinkwatch to 8, today and afterwards. Team 8 is at place 0, team 7 at place 1, and so on down to team 1 at place 7. A forward step therefore goes from 8 to 7, and seven forward steps reach team 1. One more wraps back to team 8.

The wrap needs care in C#, because the remainder of a negative number is negative: -1 % 8 is -1, not 7. Adding 8 and taking the remainder again keeps the result between 0 and 7 for steps in either direction, including steps longer than the table. I prefer wrapping to stopping at the ends, since a stopped button would look broken without a disabled state, and this component has none.

laglinkwatch can also be 0, which the field's own comment describes as nothing picked yet. There is no team to move on from then. Starting from -1 for a forward step makes a step of 1 land on place 0, and starting from 0 for a backward step makes -1 land on place 7. So the first press gives the first or the last team, which is what one would expect. Any value outside 1 to 8 goes the same way, which also keeps the rank lookup inside its bounds.

A step button has no use for the panel swap. It sits on a panel that is already active, and deactivating anything from there would be wrong. I return before the checks and before close and open are touched, which also means those two references can stay empty on such a button. The comments on close, open, laglinkwatch and OnClick speak of every click, or only of rows, so they have to be adjusted to remain true.

Two other scripts, candralagflagg and candralagview, compare laglinkwatch with 1 to 8, and a step only ever writes a number in that range, so neither needs a new case. The header comment says candralagflagg reads the value every frame, so the flag follows a step at once. Whether candralagview also refreshes while its panel stays active still has to be checked; if it only reads the value when the panel is activated, its contents would lag behind the flag.

A test should pin down a row click with laglinksteg left at 0, so that the existing result for laglinkid 8 stays fixed. Beyond that I would cover a forward and a backward step with distinct ranks, the wrap at both ends, eight forward steps with all ranks equal visiting every team once and returning to the start, and both directions from laglinkwatch 0. One step with close and open unset should also pass without an exception. Since laglinkwatch is static, each test has to set it first rather than trust what an earlier one left behind.

@@ -2,7 +2,9 @@
  * A clickable row that turns a league position into a team index. Each button has a laglinkid from
  * 1 to 8 and looks for the team whose careerligan rank equals 8 minus that id. It writes that
  * team's index into the static laglinkwatch, which candralagflagg reads every frame to pick its
- * flag. It then swaps the close and open panels.
+ * flag. It then swaps the close and open panels. A button whose laglinksteg is not 0 is a step
+ * button instead: it moves the current pick that many places through the table and leaves the
+ * panels alone.
  */
 using UnityEngine;
 
@@ -10,34 +12,52 @@
 {
 
 	/// <summary>
-	/// Deactivated at the end of every click, whether or not a team matched.
+	/// Deactivated at the end of every row click, whether or not a team matched. Step buttons
+	/// never touch it.
 	/// </summary>
 	public GameObject close;
 	/// <summary>
-	/// Activated at the end of every click, after laglinkwatch is set.
+	/// Activated at the end of every row click, after laglinkwatch is set. Step buttons never
+	/// touch it.
 	/// </summary>
 	public GameObject open;
 
 	/// <summary>
 	/// Static, so every button instance and candralagflagg share one value. 0 means nothing picked
 	/// yet; 1 to 8 name careerteam1 to careerteam8. It persists across clicks and scene objects
-	/// until overwritten.
+	/// until overwritten. Step buttons also read it, to know which team they move on from.
 	/// </summary>
 	public static int laglinkwatch = 0;
 
 	/// <summary>
 	/// Set per button in the Inspector. Ids 1 to 8 pair with ranks 7 down to 0, so id 1 looks for
-	/// rank 7 and id 8 for rank 0. Any other id matches nothing.
+	/// rank 7 and id 8 for rank 0. Any other id matches nothing. Ignored on step buttons.
 	/// </summary>
 	public int laglinkid;
 
+	/// <summary>
+	/// Set per button in the Inspector. 0 makes the button a table row that picks by laglinkid.
+	/// Any other value makes it a step button: 1 moves to the following place in the table, the
+	/// way laglinkid counts, and -1 to the preceding one.
+	/// </summary>
+	public int laglinksteg = 0;
+
     /// <summary>
-    /// Runs all 64 checks with no early exit. If several teams share the wanted rank, the last one
+    /// A step button only moves the pick and returns. A row runs all 64 checks with no early exit.
+    /// If several teams share the wanted rank, the last one
     /// checked, the highest team number, wins. If none match, laglinkwatch keeps its old value, so
     /// the flag shown stays stale.
     /// </summary>
     void OnClick()
     {
+		// A step button sits on the panel that is already open, so it changes the pick only.
+		// close and open may be left empty on it.
+		if(laglinksteg != 0)
+        {
+			StegaLag();
+			return;
+		}
+
 		// laglinkid 1 looks for rank 7. Example: careerteam3rank is 7, so a click sets
 		// laglinkwatch to 3 and candralagflagg shows careerteam3flag.
 		if(careerligan.careerteam1rank == 7 && laglinkid == 1)
@@ -375,4 +395,66 @@
 		// selection.
 		open.SetActive(true);
 	}
+
+	/// <summary>
+	/// Moves laglinkwatch laglinksteg places through the table and wraps at both ends. With
+	/// nothing picked yet, a step of 1 lands on the first place and a step of -1 on the last.
+	/// </summary>
+	void StegaLag()
+    {
+		int plats = laglinksteg > 0 ? -1 : 0;
+
+		if(laglinkwatch >= 1 && laglinkwatch <= 8)
+        {
+			plats = LagPlats(laglinkwatch);
+		}
+
+		// % keeps the sign in C#, so 8 is added to bring a negative place back into 0 to 7.
+		int nyplats = ((plats + laglinksteg) % 8 + 8) % 8;
+
+		for(int lag = 1; lag <= 8; lag++)
+        {
+			if(LagPlats(lag) == nyplats)
+            {
+				laglinkwatch = lag;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Place of a team (1 to 8) in the table, from 0 for the highest rank to 7. Teams that share a
+	/// rank are ordered with the highest team number first, because that is the one a row click
+	/// picks. Every team therefore has a place of its own.
+	/// </summary>
+	int LagPlats(int lag)
+    {
+		// careerteam1 is at index 0, so team n is read at n - 1.
+		var ranker = new[]
+        {
+			careerligan.careerteam1rank,
+			careerligan.careerteam2rank,
+			careerligan.careerteam3rank,
+			careerligan.careerteam4rank,
+			careerligan.careerteam5rank,
+			careerligan.careerteam6rank,
+			careerligan.careerteam7rank,
+			careerligan.careerteam8rank
+		};
+
+		int plats = 0;
+
+		for(int annat = 1; annat <= 8; annat++)
+        {
+			bool hogre = ranker[annat - 1] > ranker[lag - 1];
+			bool delad = ranker[annat - 1] == ranker[lag - 1] && annat > lag;
+
+			if(hogre || delad)
+            {
+				plats++;
+			}
+		}
+
+		return plats;
+	}
 }
